The Mac owner service never tells callers how much of an unlocked session is left, or how long to wait after a wrong password. Owner controls cannot warn before an edit is cut off by expiry. Make both remaining times readable without changing when locking or throttling happens.

The service already holds both deadlines. A successful unlock sets `_unlockedUntil` to fifteen minutes ahead, and `Failed` sets `_retryAfter` to 250 ms per failure, capped at 1000 ms. Both are private fields, so the only thing a caller can learn about the session is the yes or no from `IsUnlocked`. A screen that wants to warn someone in the middle of renaming a company has nothing to work from, and the workspace only asks `IsUnlocked` when deciding whether editing is possible.

I want two read-only `TimeSpan` properties, `SessionRemaining` and `RetryRemaining`. Exposing the raw deadlines would be shorter, but callers would have to subtract their own clock, while this class takes its time from `_utcNow`, and they would also have to cope with the `DateTime.MinValue` that `Lock` stores. Building the session value on `IsUnlocked` is tempting too, but that getter calls `Assess` and may call `Lock`, which is too heavy for a countdown read every second. So the new value only looks at `_session.IsAuthenticated` and the clock. The cost is that it can still show time left when the security state has stopped being Configured, so `IsUnlocked` stays the authority, and the comment should say so.

Take an unlock at 10:00:00. At 10:12:30 `IsUnlocked` can only say true; `SessionRemaining` gives two minutes thirty seconds. At 10:15:00 it gives zero, the same instant at which `IsUnlocked` treats the session as expired, because that comparison is `>=`. For the wait, a second consecutive failure sets a 500 ms delay; 200 ms later `RetryRemaining` gives 300 ms, where today the caller gets no figure at all.

Both values need the same clamp, since a past deadline or the `MinValue` reset would otherwise come out negative, so one small private helper does the subtraction. Expiry, delays and messages stay as they are. Tests with an injected clock should pin down zero before any unlock, the countdown, zero exactly at the deadline and after `Lock`, and the retry wait falling to zero and being cleared by a successful unlock. `Unlock` presumably compares the clock with `_retryAfter` as a strict bound; that is worth checking so that zero really means another attempt is accepted.

@@ -178,6 +178,12 @@
     /// </summary>
     public bool IsUnlocked { get { if (_session.IsAuthenticated && (_utcNow() >= _unlockedUntil || Assess().State != OwnerSecurityState.Configured)) Lock(); return _session.IsAuthenticated; } }
     /// <summary>
+    /// Time left before the session expires, zero when locked. Unlike IsUnlocked this only reads
+    /// the clock and never assesses or locks, so a countdown can poll it; IsUnlocked remains the
+    /// authority on whether the session still holds.
+    /// </summary>
+    public TimeSpan SessionRemaining => _session.IsAuthenticated ? Remaining(_unlockedUntil) : TimeSpan.Zero;
+    /// <summary>
     /// MinValue makes every later clock reading count as expired.
     /// </summary>
     public void Lock() { _session.Lock(); _unlockedUntil = DateTime.MinValue; }
@@ -219,6 +225,18 @@
         _failures = 0; _retryAfter = DateTime.MinValue; _unlockedUntil = _utcNow().AddMinutes(15);
     }
     /// <summary>
+    /// Wait left after a failed attempt before another password is accepted, zero when none applies.
+    /// </summary>
+    public TimeSpan RetryRemaining => Remaining(_retryAfter);
+    /// <summary>
+    /// Never negative, so a past deadline and the MinValue reset both read as zero.
+    /// </summary>
+    private TimeSpan Remaining(DateTime deadline)
+    {
+        TimeSpan left = deadline - _utcNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+    /// <summary>
     /// Failures cap at 5 and the delay is 250 ms per failure up to 1000 ms: first failure 250 ms,
     /// second 500, third 750, fourth onward 1000. It always throws.
     /// </summary>
